Tapping players on the leaderboard can open profiles nobody is waiting for any more. Every tap on a row starts its own lookup, and every successful answer opens its own profile window. Two quick taps therefore stack two popups, and a slow answer for an earlier player can cover the one tapped last. An answer that arrives after the leaderboard has been closed still throws a profile over whatever is on screen. At most one profile should open, for the player tapped last, and only while the tapped row is still shown. Failed lookups should keep opening nothing.

OnClickUser treats each tap as if it were the only one. It checks that `_username` is not empty, shows the throbber, asks the user service for the profile and passes a callback. The callback hides the throbber and, if `err` is null, opens the player profile window on the popup layer and initialises it. Nothing in that path knows whether another tap has happened since, or whether the row that was tapped still exists on screen.

Take two rows with the Ids "alpha" and "bravo". The player taps "alpha", then "bravo", and "bravo" is answered first. Under the present lines the "bravo" window opens, and when "alpha" arrives a second window opens for a player who is no longer wanted. Two quick taps on "alpha" alone give two "alpha" windows in the same way. The throbber may well block input in practice, which would make this rarer, but that still has to be checked, and the handler itself offers no protection.

The second half of the problem is leaving the screen. The callback does not hold on to the row, and it reaches for nothing on the row before opening the window, so a deactivated or even destroyed row does not stop it. If the leaderboard is closed while "alpha" is pending, the profile appears over whatever came next. Both halves have one cause: an answer is accepted without asking whether anyone still waits for it.

I want one piece of state that says whose profile is wanted now. It has to be shared by all rows, because the tap that supersedes "alpha" usually lands on a different row, so a per-row field would only cover repeated taps on one row. A private static string, `_requestedUsername`, is enough. A tap sets it, and the first successful answer that matches it clears it and opens the window.

The obvious alternative is a busy flag that ignores taps until the pending answer arrives. I decide against it for two reasons. It makes the first tap win, when the last tap is the better statement of what the player wants. It also leaves every row dead if a callback never comes. With the remembered Id, a lost answer costs nothing, since the next tap simply overwrites it.

A running request number is the other candidate, and it has a subtle flaw. If "alpha" is tapped twice, the first answer succeeds and the second fails, a number would reject the first as outdated and then have nothing to show, whereas today a window does open. Comparing Ids avoids that: either answer for "alpha" is good enough, and the first good one is used. For the same reason an error must not clear the wanted Id, because a repeated request for the same player may still succeed. A leftover Id after a failure does no harm, as only an answer to a request already under way could match it.

The Id has to be captured in a local at the moment of the tap. LeaderboardScrollviewController takes a LeaderboardPlayerCell from a cell and calls Init on it for a given index, so rows are probably reused while scrolling, and Init overwrites `_username`. If the callback compared against the field, a row moved from "alpha" to "bravo" while waiting would judge the "alpha" answer by the wrong Id. With the local, the answer still counts for "alpha", the player that was tapped, and the window opens for that player as it does today.

For the screen check I test that the row is not destroyed and that its game object is active in the hierarchy. I prefer this to cancelling from OnDisable or OnDestroy, because the base class may have its own handlers for those messages and I do not want to shadow them. The order of the two checks matters as well. If a hidden row cleared the wanted Id before being rejected, it could swallow a request made since from another row for the same player. So visibility is tested first, and only a shown row may close the request.

There is a cost to accept here. If the list deactivates or destroys a row that scrolls out of view, instead of giving it to another player, a pending profile for that row is dropped. The row cannot tell that apart from the leaderboard being closed, and I consider a missing popup milder than one landing on an unrelated screen. The player can tap again.

The throbber handling stays as it is: each tap shows it and each answer hides it, before any of the new checks. I do not know from here whether the throbber counts its callers, so keeping the calls paired is the safe choice. With "alpha" and "bravo" under the new lines, the "bravo" answer opens its window and clears the wanted Id; the late "alpha" answer hides the throbber and stops. In the opposite order "alpha" stops and "bravo" opens. Either way there is one window.

Tests should drive the callbacks by hand in a chosen order. They should pin down both orders for two players, a double tap on one player with success followed by success, and the same double tap with an error on either side, each giving exactly one window. They should also cover a row given a new Id while waiting, which still opens the tapped player, and a row deactivated or destroyed while waiting, which opens nothing but hides the throbber. A single tap on a visible row must open its profile exactly as before.

@@ -2,7 +2,8 @@
  * A leaderboard row for a player that, when clicked, fetches that player's profile and shows it.
  * Init fills the rank through InitBase, plus the player widget, level, wave and event time. It
  * highlights the row when the Id matches the local user's nickname, and keeps the Id for
- * OnClickUser.
+ * OnClickUser. Lookups of all rows compete for a single profile window: only the player tapped
+ * last is shown, and only while the tapped row is still on screen.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// </summary>
         private string _username;
 
+        /// <summary>
+        /// Holds the Id of the player whose profile is wanted now, or null when none is. It is
+        /// shared by all rows, because a tap on one row supersedes a pending tap on another.
+        /// </summary>
+        private static string _requestedUsername;
+
         public void Init(UserLeaderboardInfo userInfo)
         {
             if (userInfo == null)
@@ -45,6 +52,8 @@
 
             _LevelText.text = userInfo.Level.ToString();
 
+            // This may replace the Id of a player whose profile is still being fetched, so a
+            // pending lookup must not read this field.
             _username = userInfo.Id;
 
             if (_ColorLayer != null)
@@ -76,25 +85,66 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the profile of the row's player and opens it, unless another player is tapped
+        /// or the row leaves the screen before the answer arrives.
+        /// </summary>
         public void OnClickUser()
         {
-            if (string.IsNullOrEmpty(_username))
+            // The tapped Id is kept apart from the field, which Init can change in the meantime.
+            string username = _username;
+            if (string.IsNullOrEmpty(username))
             {
                 return;
             }
 
+            _requestedUsername = username;
+
             WindowsManager.ShowThrobber("default_throbber");
-            // On an error only the throbber is hidden, and no profile window opens.
-            ClientManager.Instance.UserService.GetUserProfile(_username, (err, userProfile) =>
+            ClientManager.Instance.UserService.GetUserProfile(username, (err, userProfile) =>
             {
                 WindowsManager.HideThrobber("default_throbber");
-                if (err == null)
+                if (err != null)
                 {
-                    GameObject simpleTextOverlay = WindowsManager.Instance.OpenWindow("UI/20.0_Guilds/20.1.3_PlayerProfile", BELNEZA.Keystone.UI.UILayer.POPUP);
-                    UserProfileController messageOverlay = simpleTextOverlay.GetComponent<UserProfileController>();
-                    messageOverlay.Init(userProfile);
+                    // No profile window opens. The request stays open, because a repeated tap on
+                    // the same player may still be answered.
+                    return;
                 }
+
+                // A hidden row must not close the request, which may have been renewed from
+                // another row, so the visibility is checked first.
+                if (!IsRowShown() || !TryCloseProfileRequest(username))
+                {
+                    return;
+                }
+
+                GameObject simpleTextOverlay = WindowsManager.Instance.OpenWindow("UI/20.0_Guilds/20.1.3_PlayerProfile", BELNEZA.Keystone.UI.UILayer.POPUP);
+                UserProfileController messageOverlay = simpleTextOverlay.GetComponent<UserProfileController>();
+                messageOverlay.Init(userProfile);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the row still exists and is active in the hierarchy.
+        /// </summary>
+        private bool IsRowShown()
+        {
+            return this != null && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Closes the open request if it is for the given player. Returns false when another
+        /// player was tapped since, or when the request has already been answered.
+        /// </summary>
+        private static bool TryCloseProfileRequest(string username)
+        {
+            if (!username.Equals(_requestedUsername))
+            {
+                return false;
+            }
+
+            _requestedUsername = null;
+            return true;
         }
     }
 }
